The miscellaneous DIS user preferences accept negative numbers for the refill count, the review time frame and the renewal duration, and for the Default counterpart of each. None of these means anything below zero: there is no such thing as minus three refills, and a review period of minus thirty reverses its direction. Today such a value is kept and handed to whoever reads the preferences next. A negative in any of the six should read back as zero, however it arrives, including from received data, without an exception. Zero and positive values, units and the serialized form must stay as they are.

The class is a plain carrier for preferences, and the six numbers in it are all automatic properties of type int. Whatever is assigned is what comes back. For the flags and the free text that is fine, because every possible value is a legitimate one. For a number of refills, a review time frame and a renewal duration it is not: half of the range of int has no meaning for any of them, and nothing here notices.

The cause is simply that the type is wider than the quantity. A count of refills is zero or more, and the time frame and duration are lengths whose unit sits in a separate string. The length is the part that must not go below zero. A length of minus thirty with a unit of days does not describe a shorter period; code that steps back from today by that amount would step forward instead. I have not confirmed what the consumers do with it, but they would probably either do that arithmetic or show the number as it stands.

Two inputs show the difference. With MultiplePrescriptionNumberOfRefills set to -3, the property returns -3 today; afterwards it returns 0. With UserPreferenceReviewTimeFrame set to -30 and its unit set to "days", today the pair reads as -30 and "days"; afterwards it reads as 0 and "days". An assignment of 6 gives 6 both before and after, and 0 gives 0.

Zero is the right value to fall back on because this class already uses it for a number nobody has supplied. The header comment says that a new instance starts with zeros, so any reader of these preferences already has to cope with zero. Taking the absolute value would turn -3 into 3 refills, which is a guess at what the user meant, and for a prescription setting I do not want to invent a positive number. It would also overflow on int.MinValue, where a simple comparison with zero has no trouble.

Throwing from the setter is the obvious alternative, and for ordinary calling code it would be the stricter answer. The trouble is that these properties are data members, and the data contract serializer assigns them through their setters when it reads a message. One bad number in stored or transmitted preferences would then make the whole object unreadable, flags and text included. Losing a meaningless number is a much smaller harm than losing everything around it, so I store zero and raise nothing.

Another possibility is falling back to the Default twin when the current value is negative. The comment on the first setting says that the two are stored independently and that nothing keeps them in step, and I want that to stay true. It would also make the result depend on the order in which the members are assigned, which is fragile when a serializer does the assigning. Each number is therefore corrected on its own, with no reference to any other member.

The correction belongs in the setter and not in the getter. If the getter hid a negative, the field would still hold it, and the object would have two versions of the truth. With the check on the way in, the stored state itself is never negative, because the only other way a field gets its value is the runtime's initial zero. That also suits deserialization, which does not run constructors or field initializers: the fields need no initializer, and a member absent from the data stays at zero as it does now.

The serialized form has to be left alone. The public property names, their types and their DataMember attributes all remain, and the new private fields carry no such attribute, so an opt-in data contract does not include them. A peer still sees the same members. The one thing it can observe is that an object which was given -3 now sends 0, which is the purpose of the work.

Copying fits in without special care. DisUserPreferenceDataContract creates an instance of this class and clones it as part of its own copy, and the header notes that Clone assigns all sixteen members. The six numbers in the source are already zero or more, so passing them through the setters again leaves them unchanged. All of the code that gets or sets these properties keeps compiling, since the accessors stay public with the same type.

One thing still has to be checked: whether some screen or service uses a negative number, -1 perhaps, as its own signal for "not set". Nothing in this class gives such a value a meaning, and zero already plays that part, so I think it unlikely. I do want the rule stated in the header and beside the unit comment, so that anybody tempted to store a marker there learns that it will not survive. The unit string stays exactly as given, even when its number becomes zero.

Tests should cover all six properties separately, because each has its own field and a mix-up between a setting and its Default twin is the likeliest slip. For each one, -1 and int.MinValue should read back as 0, while 0, 1 and int.MaxValue come back untouched, and the twin should not move. One more test should deserialize data holding a negative duration, and expect zero, an intact unit and no exception.

@@ -2,7 +2,8 @@
  * Holds miscellaneous DIS user preferences, each as a current value plus a Default counterpart: a
  * refill count, a review time frame and a renewal duration (both with string units), two print
  * flags and an additional-item text. Clone builds an independent copy by assigning all sixteen
- * members. There is no constructor, so a new instance starts with zeros, false and null.
+ * members. There is no constructor, so a new instance starts with zeros, false and null. The six
+ * numbers never hold a negative: anything below zero is stored as zero.
  */
 using System.Runtime.Serialization;
 
@@ -15,40 +16,72 @@
     [DataContract]
     public class DisUserPreferenceMiscellaneousDataContract
     {
+        private int multiplePrescriptionNumberOfRefills;
+        private int defaultMultiplePrescriptionNumberOfRefills;
+        private int userPreferenceReviewTimeFrame;
+        private int defaultUserPreferenceReviewTimeFrame;
+        private int multiplePrescriptionRenewalDuration;
+        private int defaultMultiplePrescriptionRenewalDuration;
+
         /// <summary>
         /// Each setting has a Default-prefixed twin of the same type. The two are stored and copied
         /// independently, and nothing in this class keeps them in step.
         /// </summary>
         [DataMember]
-        public int MultiplePrescriptionNumberOfRefills { get; set; }
+        public int MultiplePrescriptionNumberOfRefills
+        {
+            get { return this.multiplePrescriptionNumberOfRefills; }
+            set { this.multiplePrescriptionNumberOfRefills = ZeroIfNegative(value); }
+        }
 
         [DataMember]
-        public int DefaultMultiplePrescriptionNumberOfRefills { get; set; }
+        public int DefaultMultiplePrescriptionNumberOfRefills
+        {
+            get { return this.defaultMultiplePrescriptionNumberOfRefills; }
+            set { this.defaultMultiplePrescriptionNumberOfRefills = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// Time frames and durations are ints with their unit in a separate string member, so each
         /// pair must be read together: a value of 2 means nothing without its unit string.
+        /// A negative number becomes zero, and its unit string is left as it was given.
         /// </summary>
         [DataMember]
-        public int UserPreferenceReviewTimeFrame { get; set; }
+        public int UserPreferenceReviewTimeFrame
+        {
+            get { return this.userPreferenceReviewTimeFrame; }
+            set { this.userPreferenceReviewTimeFrame = ZeroIfNegative(value); }
+        }
 
         [DataMember]
         public string UserPreferenceReviewTimeFrameUnit { get; set; }
 
         [DataMember]
-        public int DefaultUserPreferenceReviewTimeFrame { get; set; }
+        public int DefaultUserPreferenceReviewTimeFrame
+        {
+            get { return this.defaultUserPreferenceReviewTimeFrame; }
+            set { this.defaultUserPreferenceReviewTimeFrame = ZeroIfNegative(value); }
+        }
 
         [DataMember]
         public string DefaultUserPreferenceReviewTimeFrameUnit { get; set; }
 
         [DataMember]
-        public int MultiplePrescriptionRenewalDuration { get; set; }
+        public int MultiplePrescriptionRenewalDuration
+        {
+            get { return this.multiplePrescriptionRenewalDuration; }
+            set { this.multiplePrescriptionRenewalDuration = ZeroIfNegative(value); }
+        }
 
         [DataMember]
         public string MultiplePrescriptionRenewalDurationUnit { get; set; }
 
         [DataMember]
-        public int DefaultMultiplePrescriptionRenewalDuration { get; set; }
+        public int DefaultMultiplePrescriptionRenewalDuration
+        {
+            get { return this.defaultMultiplePrescriptionRenewalDuration; }
+            set { this.defaultMultiplePrescriptionRenewalDuration = ZeroIfNegative(value); }
+        }
 
         [DataMember]
         public string DefaultMultiplePrescriptionRenewalDurationUnit { get; set; }
@@ -70,6 +103,16 @@
 
         [DataMember]
         public string DefaultAdditionalItemInformationText { get; set; }
+
+        /// <summary>
+        /// Counts and lengths of time have no meaning below zero. The setters also run during
+        /// deserialization, so a bad number is stored as zero and does not throw, which would
+        /// make the rest of the preferences unreadable.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
         
 
         /// <summary>
